An attracted target is dragged at the same full strength however close it already is. The pull never lets up, so the target ends up on top of the beam's mount and is thrown back and forth across it. Attracting should bring a target in and leave it standing off: full strength at long distance, fading evenly from 40000 units measured on the level, and nothing at 20000 units or nearer. Slowing and weakening the target must carry on while it is held. Repelling should stay at full strength at every distance, and buildings and flagships must still never be moved.

While the beam fires on a living target, the movement part of Update refreshes a pushEffect on that target every frame. Its direction is the level vector between target and beam, turned round by polarity, and its strength is always 2.5. The comment there spells out what that means: 2.5 units per millisecond, or 2500 units a second. Distance goes into the vector and is then thrown away by Normalize, so nothing that follows knows whether the target is far off or already at the mount.

For repel that is fine, because moving away is the whole point and there is no place to stop. For attract it means there is no end state. The only thing that stops the motion is the zero check before Normalize, and a target has to sit at exactly the same X and Z as the beam to hit it. In practice it steps over that point instead of landing on it.

A small example shows it. Take a frame of 16 milliseconds and a target 10 units from the beam on the level. The strength is 2.5, so the push carries it 40 units toward the beam, which leaves it 30 units out on the opposite side. The next frame turns the direction round and sends it back over. The target therefore jitters around the mount for as long as the beam holds it, probably inside the hull that carries the beam.

What is missing is a distance at which attracting is finished, and a gentle way of getting there. I want the strength to depend on the level distance: full from far away, falling evenly over a stretch, and zero from the resting distance inward. A bare cut-off would be shorter, but the target would drop from 2500 units a second to nothing in one frame, and whenever the carrier drifted across the limit the pull would snap on and off. A linear fade takes care of both with one extra number.

Another option is to cap the step so the target never passes the beam. That cures the jitter but still parks the target on the mount, so it solves the smaller half of the problem. Letting the pushEffect run out near the beam does not work well either, because the buff lasts half a second and would go on moving the target at its last strength in the meantime. Writing a fresh strength into the buff each frame keeps the motion tied to where the target is now.

The numbers have to fit the beam's range of 175000. I settle on a resting distance of 20000 and a fading stretch of another 20000, so the pull is untouched beyond 40000 and most of the reach behaves as it does now. A target caught at the limit of the range is still hauled the first 135000 units at 2500 a second, which is 54 seconds. These are balance values and probably want a look in play against the size of the carrying hulls, so they belong in Initialize next to the other tuning values, together with the full strength that is a literal in Update today.

With those values, a target 100000 units out gets 2.5 before and after. At 30000 it gets 2.5 today, while the new rule gives 2.5 times 10000 divided by 20000, which is 1.25. At 20000 it gets zero, and at the 10 units of the earlier example it also gets zero, so the back and forth is gone. Since the speed shrinks along with the remaining distance, the target settles toward the resting line instead of overshooting it at any ordinary frame length.

Distance has to be measured on the level, after Y has been cleared, because the push only acts on the level. If the height difference counted, a target well above or below the beam could be judged far away while standing almost over it, and it would be dragged to the centre and jitter just as today. For the same reason the length has to be taken before Normalize, so the vector needs to be worked out ahead of the buff handling and not after it.

That order also lets me decide whether a pushEffect is needed at all. A target that is first caught inside the resting distance has nothing to be moved by, so it should not be given one. A target that already carries this beam's pushEffect from the approach is different: the buff must be brought down to zero strength, otherwise it would coast on with the last value until it ran out. So creation depends on a strength above zero, while updating depends only on the buff being there. If the carrier then moves off, the same buff picks up strength again.

Repel has to be kept apart explicitly. A negative polarity returns the full strength before any distance is looked at, so a target right beside the beam is still shoved away at 2.5. Polarity is read each time the strength is worked out, so if it is switched while a target rests at the hold line, the next update pushes at full strength again. When target and beam share the same X and Z, repel still has no direction to push in, exactly as now; I leave that alone.

The slowing and weakening part rides on its own buff, and its refresh does not depend on the movement branch, so a target at rest is still held. The condition that spares buildings and flagships stays in front of all of this. Frigate3, Frigate3U and FModuleShredder1 create the beam with an empty constructor and then call Initialize, so all of them get the new values with no change on their side.

Some comments need to follow the behaviour. The class summary should say that attracting ends at a distance and repelling does not. The remark about refreshing both buffs should explain why a resting target can carry a pushEffect of no strength. The explanation of 2.5 as 2500 units a second belongs with the value once that is no longer written in Update.

A test should pin the corners for attract: 2.5 at 40000, 1.25 at 30000, zero at 20000 and inside it. It should check that repel gives 2.5 at 30000 and at 10, and that a height difference alone does not bring the pull back. Two sequences are worth holding as well: a target first caught at 15000 gets no pushEffect, and one pulled in from outside ends with its existing pushEffect at zero.

@@ -9,10 +9,20 @@
     /// <summary>
     /// Tractor beam of the disruptor frigates and the shredder module: a weak yellow beam that,
     /// while it holds a target, slows it and weakens its fire (tractorBeamEffect) and pulls it in
-    /// (polarity 1, attract) or pushes it away (polarity -1, repel) with a pushEffect.
+    /// (polarity 1, attract) or pushes it away (polarity -1, repel) with a pushEffect. An attracted
+    /// target is pulled at full strength from afar, more gently as it comes near, and is left
+    /// standing at holdDistance; a repelled one is pushed at full strength all the way.
     /// </summary>
     public class TractorBeam : BeamWeapon
     {
+        // Full strength of the pushEffect, which moves by direction * strength per millisecond:
+        // 2.5 is 2500 units a second.
+        private float pullStrength;
+        // Level distance from the beam at which an attracted target is no longer pulled.
+        private float holdDistance;
+        // Length of the stretch outside holdDistance over which the pull fades to nothing.
+        private float easeDistance;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             // The beam is drawn from the mount; the hull carries no separate turret model.
@@ -26,6 +36,9 @@
             baseDamage = 25f;
             beamWidth = 40000;
             range = 175000;
+            pullStrength = 2.5f;
+            holdDistance = 20000f;
+            easeDistance = 20000f;
             chargeTime = 0f;
             reloadTime = 0f;
             resetTime = 0.3f;
@@ -48,7 +61,8 @@
             if (isFiring && !isDisabled && weaponTarget != null && weaponTarget.currentHealth > 0)
             {
                 // Both buffs are refreshed every frame the beam holds the target, so they fade out
-                // half a second after the beam lets go.
+                // half a second after the beam lets go. An attracted target that has come to rest
+                // keeps its pushEffect at no strength, ready for when the beam moves off again.
                 Buff tractorBuff = null;
                 Buff pushBuff = null;
                 for (int i = 0; i < weaponTarget.buffs.Count; i++)
@@ -76,7 +90,21 @@
                 // Buildings and flagships are never moved, as with ramming knock-back.
                 if (weaponTarget.movable && !weaponTarget.isBuilding && weaponTarget.typeOfObject != "flagship")
                 {
-                    if (pushBuff == null)
+                    // Y stays level, so the distance that eases the pull is the level one too.
+                    Vector3 pull = worldPosition - weaponTarget.position;
+                    pull.Y = 0.0f;
+                    float strength = GetPullStrength(pull.Length());
+
+                    // Attract points at the beam, repel away from it.
+                    pull *= polarity;
+                    if (pull != Vector3.Zero)
+                    {
+                        pull.Normalize();
+                    }
+
+                    // A target that is already near enough is not given a pushEffect, but one it
+                    // still has from the approach must drop to no strength, or it would coast on.
+                    if (pushBuff == null && strength > 0.0f)
                     {
                         pushBuff = new Buff();
                         pushBuff.type = "pushEffect";
@@ -84,20 +112,39 @@
                         pushBuff.sourceObjectID = id;
                         weaponTarget.buffs.Add(pushBuff);
                     }
-                    pushBuff.maxTime = 0.5f;
-                    pushBuff.time = 0.5f;
-                    // pushEffect moves by direction * strength per millisecond: 2.5 is 2500 units
-                    // a second. Attract points at the beam, repel away from it; Y stays level.
-                    Vector3 pull = (worldPosition - weaponTarget.position) * polarity;
-                    pull.Y = 0.0f;
-                    if (pull != Vector3.Zero)
+                    if (pushBuff != null)
                     {
-                        pull.Normalize();
+                        pushBuff.maxTime = 0.5f;
+                        pushBuff.time = 0.5f;
+                        pushBuff.direction = pull;
+                        pushBuff.strength = strength;
                     }
-                    pushBuff.direction = pull;
-                    pushBuff.strength = 2.5f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Strength of the pushEffect at the given level distance between beam and target. Repel is
+        /// always full; attract is full down to holdDistance + easeDistance, falls off evenly from
+        /// there and is nothing at holdDistance and inside it.
+        /// </summary>
+        private float GetPullStrength(float distance)
+        {
+            if (polarity < 0)
+            {
+                return pullStrength;
+            }
+            if (distance <= holdDistance)
+            {
+                return 0.0f;
+            }
+
+            float outside = distance - holdDistance;
+            if (outside >= easeDistance)
+            {
+                return pullStrength;
+            }
+            return pullStrength * outside / easeDistance;
         }
 
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
